While the agent streams a reply, every text and thinking token makes the worker thread stop and wait for the UI thread to apply it. On fast models or a busy window, the reply is throttled by how quickly the UI can take one token at a time, and the UI pays for a dispatcher round trip on every token.

Streaming should not block the agent. Deltas that arrive close together should reach the bubble in batches. Text, thinking, tool cards, approvals and notes must still appear in the order the agent produced them. Text that is still in flight when a run ends or is cancelled must not be lost.

Today BuildEvents wraps every agent callback except OnToolProgress in Dispatcher.Invoke, and that includes OnText and OnThinking. Invoke is synchronous. The worker thread running Agent.Run posts the delegate at Send priority and then blocks until the UI thread has run HideTyping, FinishThinking, the lazy NewAssistant and the Append for that one delta. The summary comment above BuildEvents says so plainly: the agent waits until the UI has applied each event. For tool starts, results and approvals that wait is cheap and gives useful ordering. For token streams it is the wrong trade, because a reply is hundreds or thousands of tiny deltas and each one costs a full cross-thread round trip while the network reader sits idle.

The cause is simple. The only mechanism that keeps events in order is the blocking Invoke itself, so text had to use it like every other callback apart from OnToolProgress. If I want text to stop blocking, I need some other way to keep ordering. Otherwise a tool card or an info note could land before text the model produced earlier.

My plan is to give the window a queue of pending stream deltas. System.Collections.Concurrent is already imported, so a ConcurrentQueue of (Think, Delta) pairs fits without a new dependency. OnText and OnThinking become calls that enqueue on the worker thread and return at once. An int flag, set with Interlocked.CompareExchange, makes sure only one drain is posted with BeginInvoke at a time. A burst of a hundred tokens that arrives while the UI thread is busy therefore schedules one drain, not a hundred.

The drain runs on the UI thread. It empties the queue in arrival order and joins consecutive deltas of the same kind before applying them. Applying a run of text does exactly what OnText did per token: HideTyping, FinishThinking, `_cur ??= NewAssistant(true)`, Append, Dirty. Applying a run of thinking does what OnThinking did: HideTyping, `_think ??= NewThink()`, Append, Dirty. Suppose the queue holds thinking "Pens", thinking "ando", text "Ol", text "á". Today that is four Invokes and four appends. With the drain it becomes one thinking append of "Pensando" and then one text append of "Olá". The text step calls FinishThinking first, so the thinking block closes before the answer starts, just as it does now.

Ordering against the other events is the main design question. Every other callback still goes through the dispatcher: OnTurnStart, OnToolStart, OnToolResult, OnToolProgress, OnTodos, OnInfo, OnUsage and the Invoke inside RequestApproval. Each of them will call the drain first, inside its own UI-thread delegate, before doing its own work. Take the agent emitting text "Vou ler o arquivo" followed by a tool start. The worker enqueues the text and then blocks in Invoke for the tool start. Invoke runs at Send priority, which is higher than the Normal priority of the pending drain, so the tool-start delegate can run first. Its first act is to drain, which appends "Vou ler o arquivo" to `_cur`. FinishAssistant then closes that bubble and the card is added after it. The visible result matches today's behaviour exactly. The drain that was posted earlier finds the queue empty when it finally runs, and that is harmless.

I considered two alternatives. One was a DispatcherTimer that flushes at a fixed interval. It would add latency to short replies and need start and stop handling around each run. The posted-on-demand drain flushes as soon as the UI thread is free and costs nothing when idle. The other was switching OnText to a plain BeginInvoke per delta. That removes the blocking but still costs one dispatcher item per token, and it could let a Send-priority Invoke overtake text queued at lower priority. The drain-first rule closes that hole for every kind of event.

The flag is reset before the queue is drained, not after. If a delta is enqueued while a drain is running, the drain loop either picks it up or the enqueue sees the flag at 0 and posts a fresh drain. Resetting afterwards would leave a window where a delta sits in the queue with the flag still 1 and no drain scheduled. The cost of resetting early is that a drain can occasionally run on an empty queue, which does nothing.

The end of a run needs attention because the agent no longer waits for its text. When Agent.Run returns, the last few deltas may still be queued. RunMessage resumes on the UI thread after the await, and the posted drain may not have run yet. FinishAssistant would then close `_cur`, and the late drain would open a brand-new bubble for the tail of the reply. So RunMessage drains before each FinishAssistant: in the OperationCanceledException handler, in the general exception handler and on the normal path. For a cancellation this also means the text streamed before the stop stays in the bubble above the "⏹ Interrompido." line, instead of appearing after it.

SendAsync's finally also calls FinishAssistant before EndTurn. RunMessage already drains on every path it reaches. Commands can still route work through SendPrompt and SendMessage, though, and the finally is the last point before the bubble is closed. A drain there is cheap, so I add one.

Empty deltas are not filtered out. Today an empty OnText still creates the assistant bubble through `_cur ??=`, and an empty OnThinking still creates the thinking block. The joining logic keeps that: an empty text run still reaches the text step and still opens `_cur`.

OnToolProgress already uses BeginInvoke at Background priority. It gets the same drain-first rule so that live output never lands before text the agent produced earlier. Its own logic stays the same: it still picks the last running card, keeps the newest 20000 characters and expands a collapsed card.

If the window shuts down mid-run, BeginInvoke on a shut-down dispatcher is simply not executed, so the worker cannot block on it. That is at least as safe as the current Invoke. The queue is per window and is emptied at the end of each RunMessage, so a new run starts with nothing left over.

Several comments have to change with the code. The file header says BuildEvents marshals callbacks to stream text. It should now say that text and thinking are queued and applied in batches without making the agent wait. The summary above BuildEvents claims that most events make the agent wait. That stays true for everything except the two stream callbacks and OnToolProgress, and it must explain that the other events drain the queue first to keep order. The new helpers also get short comments on the flag and on arrival order.

A test should check five things. Interleaved thinking and text deltas come out as the right runs in the right order. Text enqueued before a tool start is appended to the bubble before FinishAssistant closes it. Deltas still queued when Agent.Run returns or throws OperationCanceledException end up in the current bubble, not in a new one. An empty text delta still opens the assistant bubble. A stress case with many deltas arriving during a slow drain should show that nothing is lost and nothing is duplicated.

@@ -3,8 +3,10 @@
  * the settings window and the help pane. SendAsync takes the trimmed input and sends it one of
  * three ways: to a shell shortcut, to a slash command, or as a user message built with attachments
  * and expanded mentions. RunMessage then runs the agent on a worker thread. BuildEvents marshals
- * the agent callbacks back through the Dispatcher to stream text, thinking, tool cards, usage and
- * approval prompts. One CancellationTokenSource in _cts covers a single send; SendAsync's finally
+ * the agent callbacks back through the Dispatcher: text and thinking deltas are queued and applied
+ * in batches without making the agent wait, while tool cards, usage and approval prompts first
+ * drain that queue so everything appears in the order the agent produced it. One
+ * CancellationTokenSource in _cts covers a single send; SendAsync's finally
  * disposes it and then saves the session and refreshes the UI.
  */
 using System.Collections.Concurrent;
@@ -184,6 +186,7 @@
         {
             // Runs after every branch, including the early returns: it closes the bubble and turn,
             // clears the running state, disposes the token source and then saves and refreshes.
+            FlushStream();
             FinishAssistant();
             EndTurn();
             SetRunning(false);
@@ -249,28 +252,79 @@
             // posts updates back.
             await Task.Run(() => Agent.Run(_session, msg, ev, ct));
         }
-        catch (OperationCanceledException) { FinishAssistant(); AddInfo("⏹ Interrompido."); }
-        catch (Exception ex) { FinishAssistant(); Log.Error("agente", ex); string em = Providers.Explain(ex.Message); if (msg["images"] != null && (em.Contains("image", StringComparison.OrdinalIgnoreCase) || em.Contains("vision", StringComparison.OrdinalIgnoreCase))) em += "\n\nEste modelo talvez não aceite imagens — escolha um modelo com visão (ex.: GPT-4o, Claude, Gemini)."; AddError(em); }
+        // The agent does not wait for its text to be applied, so deltas still queued when it
+        // returns or is cancelled are drained into the current bubble before it is closed.
+        catch (OperationCanceledException) { FlushStream(); FinishAssistant(); AddInfo("⏹ Interrompido."); }
+        catch (Exception ex) { FlushStream(); FinishAssistant(); Log.Error("agente", ex); string em = Providers.Explain(ex.Message); if (msg["images"] != null && (em.Contains("image", StringComparison.OrdinalIgnoreCase) || em.Contains("vision", StringComparison.OrdinalIgnoreCase))) em += "\n\nEste modelo talvez não aceite imagens — escolha um modelo com visão (ex.: GPT-4o, Claude, Gemini)."; AddError(em); }
         // Reached after success and after either handled exception, so the bubble, turn and empty
         // state are always settled.
+        FlushStream();
         FinishAssistant();
         EndTurn();
         UpdateEmpty();
     }
 
-    /// <summary>
-    /// Every callback arrives on the agent's worker thread. Most use Dispatcher.Invoke, which makes
-    /// the agent wait until the UI has applied each event and keeps them in order.
+    // Streamed text and thinking deltas wait here until the UI thread drains them. Think marks a
+    // thinking delta; entries keep the order in which the agent produced them.
+    private readonly ConcurrentQueue<(bool Think, string Delta)> _streamQueue = new();
+    // 1 while a drain is posted to the Dispatcher, so a burst of deltas schedules a single drain.
+    private int _streamFlushScheduled;
+
+    /// <summary>
+    /// Called on the agent's worker thread. Queues the delta and, when no drain is pending yet,
+    /// posts one to the UI thread; the agent does not wait for it.
+    /// </summary>
+    private void EnqueueStream(bool think, string delta)
+    {
+        _streamQueue.Enqueue((think, delta));
+        if (Interlocked.CompareExchange(ref _streamFlushScheduled, 1, 0) == 0)
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(FlushStream));
+    }
+
+    /// <summary>
+    /// Applies every queued delta on the UI thread, in arrival order. Consecutive deltas of the
+    /// same kind are joined first, so a burst of tokens costs one append. The other agent events
+    /// call this before their own work, so nothing they show can overtake earlier text.
+    /// </summary>
+    private void FlushStream()
+    {
+        // The flag is cleared before draining: a delta queued during the drain is either taken by
+        // this pass or schedules a new one, and is never left behind.
+        Interlocked.Exchange(ref _streamFlushScheduled, 0);
+        bool? kind = null;
+        var run = new StringBuilder();
+        while (_streamQueue.TryDequeue(out var item))
+        {
+            if (kind != null && kind != item.Think) { ApplyStream(kind.Value, run.ToString()); run.Clear(); }
+            kind = item.Think;
+            run.Append(item.Delta);
+        }
+        if (kind != null) ApplyStream(kind.Value, run.ToString());
+    }
+
+    private void ApplyStream(bool think, string delta)
+    {
+        HideTyping();
+        if (think) { _think ??= NewThink(); _think.Text.Append(delta); _think.Dirty = true; }
+        else { FinishThinking(); _cur ??= NewAssistant(true); _cur.Text.Append(delta); _cur.Dirty = true; }
+    }
+
+    /// <summary>
+    /// Every callback arrives on the agent's worker thread. Text and thinking deltas are only
+    /// queued, so the agent keeps streaming while the UI catches up. The other events use
+    /// Dispatcher.Invoke, which makes the agent wait until the UI has applied them, and each one
+    /// drains the queued deltas first so everything stays in order.
     /// </summary>
     private AgentEvents BuildEvents(CancellationToken ct) => new()
     {
-        OnTurnStart = () => Dispatcher.Invoke(() => { FinishAssistant(); ShowTyping(); RefreshSidebar(); }),
-        OnText = d => Dispatcher.Invoke(() => { HideTyping(); FinishThinking(); _cur ??= NewAssistant(true); _cur.Text.Append(d); _cur.Dirty = true; }),
-        OnThinking = d => Dispatcher.Invoke(() => { HideTyping(); _think ??= NewThink(); _think.Text.Append(d); _think.Dirty = true; }),
-        OnToolStart = (id, name, summary) => Dispatcher.Invoke(() => { HideTyping(); FinishAssistant(); AddToolCard(id, name, summary, animate: true); }),
-        OnToolResult = (id, ok, output) => Dispatcher.Invoke(() => { if (_cards.TryGetValue(id, out var c)) FinishToolCard(c, ok, output); }),
+        OnTurnStart = () => Dispatcher.Invoke(() => { FlushStream(); FinishAssistant(); ShowTyping(); RefreshSidebar(); }),
+        OnText = d => EnqueueStream(false, d),
+        OnThinking = d => EnqueueStream(true, d),
+        OnToolStart = (id, name, summary) => Dispatcher.Invoke(() => { FlushStream(); HideTyping(); FinishAssistant(); AddToolCard(id, name, summary, animate: true); }),
+        OnToolResult = (id, ok, output) => Dispatcher.Invoke(() => { FlushStream(); if (_cards.TryGetValue(id, out var c)) FinishToolCard(c, ok, output); }),
         OnToolProgress = line => Dispatcher.BeginInvoke(DispatcherPriority.Background, () =>
         {
+            FlushStream();
             // Output goes to the last card that is still running; lines arriving with no running
             // card are dropped.
             var card = _cards.Values.LastOrDefault(c => c.Running); if (card == null) return;
@@ -281,15 +335,15 @@
             // A collapsed card expands on its first progress line.
             if (card.Body.Visibility != Visibility.Visible) SetCardExpanded(card, true);
         }),
-        OnTodos = todos => Dispatcher.Invoke(() => UpdateTodos(todos)),
-        OnInfo = t => Dispatcher.Invoke(() => AddInfo(t)),
-        OnUsage = (i, o) => Dispatcher.Invoke(() => { if (_turn is { } t) { t.In += i; t.Out += o; } RefreshContext(); }),
+        OnTodos = todos => Dispatcher.Invoke(() => { FlushStream(); UpdateTodos(todos); }),
+        OnInfo = t => Dispatcher.Invoke(() => { FlushStream(); AddInfo(t); }),
+        OnUsage = (i, o) => Dispatcher.Invoke(() => { FlushStream(); if (_turn is { } t) { t.In += i; t.Out += o; } RefreshContext(); }),
         RequestApproval = req =>
         {
             // Invoke only shows the approval prompt. The agent awaits tcs.Task, which ShowApproval
             // completes when the user chooses.
             var tcs = new TaskCompletionSource<ApprovalChoice>();
-            Dispatcher.Invoke(() => { HideTyping(); ShowApproval(req, tcs, ct); });
+            Dispatcher.Invoke(() => { FlushStream(); HideTyping(); ShowApproval(req, tcs, ct); });
             return tcs.Task;
         },
     };
